The "collect double" button on the offline earnings popup can pay out more than once. Each press hooks a fresh set of rewarded-video handlers, so a player who taps it twice before the video starts receives the doubled amount twice from a single video. The handlers also stay hooked if the popup is closed some other way.

Pressing the button should still show a rewarded video and, once the reward arrives, add twice the popup's rubies and close it. This must happen at most once per popup, however often the button is pressed.

Today `CollectDouble` builds three local lambdas each time it is called. They are `rewarded`, `ended` and `failed`. It attaches them to the static `MoPubManager` events for reward, video closed and failed to play, then asks `AdsManager` to show a rewarded video. The `rewarded` lambda adds `popup.rubyGained * 2` and closes the popup. `ended` detaches all three, and `failed` just forwards to `ended`. Nothing records that a double collection is already under way.

That missing state is the cause of the problem. The offline handler calls `CollectDouble` for every press of the double button. A player can press it again while the video is loading, or a slow ad SDK can leave time for a second press. Each press then adds another independent trio of handlers to the static events. When the single reward event fires, every `rewarded` lambda runs. Each one credits the doubled amount and calls `Close` on the same popup.

Take a popup whose `rubyGained` is 100. With one press, the reward event adds 200 and closes the popup. With two presses before the video plays, two `rewarded` lambdas are attached, so the same event adds 200 twice, 400 in total, and `Close` runs twice. Each extra press adds another 200.

There is a second, smaller weakness. The `rewarded` lambda does not detach anything itself. It relies on the closed event coming afterwards. If the reward event is raised more than once for one video, each raise pays out again.

A third gap concerns the popup itself. The popup can be dismissed through its plain collect button while the handlers are still attached, for example when the video never started and no closed or failed event came. In that case a later rewarded video, perhaps shown from somewhere else in the game, would credit this old popup's doubled amount.

My plan is to keep one piece of state on the manager: the popup whose double collection is pending. `CollectDouble` attaches handlers only when the pressed popup is not already the pending one. When it is the same popup, it skips the attaching but still asks `AdsManager` for the video. I prefer this to ignoring the repeated press outright. If the first request found no ad and raised no event, ignoring later presses would leave the button dead for that popup. Asking again keeps the button working while the handler set stays single, so one reward can credit the popup only once.

The handlers become named methods instead of lambdas. Because they are stable method groups, any call can detach them, which a per-call closure never allowed. One clearing routine detaches all three `MoPubManager` handlers and also unhooks the pending popup's `OnClose`. It then forgets the popup. The reward handler reads the pending popup, runs the clearing routine first, and only then adds the rubies and closes the popup. Clearing first means a second reward event finds nothing attached. It also means the popup's own `OnClose` no longer points at the manager when `Close` runs, so the close does not loop back.

Video closed and failed to play both just clear, as `ended` and `failed` do today. The new `OnClose` hook on the popup also clears, which covers dismissal by any other path. `OnClose` is a `UnityAction<PopupBase>` delegate, as `OpenVIPPurchaseMenu` already uses it with `+=`, so subscribing a method with the matching signature is fine.

I also considered a plain boolean "busy" flag. Keying the state on the popup handles a new popup cleanly. If a different popup's double button is pressed while an old one is still pending, which should not happen but costs nothing to handle, the old subscription is cleared before the new one is made. The pending field is compared with Unity's overloaded `!=`. A destroyed popup therefore reads as null, and the clearing routine then skips the `OnClose` unhook instead of touching a dead object.

Some edge cases remain unchanged. If the closed event arrives before the reward event, the handlers are already gone and nothing is credited. That is exactly how the current code behaves, and I am not changing it here. A single press still gives one video and one doubled payout followed by `Close`, so the normal path looks the same to the player. No public member changes: `AddRubies`, `Rubies` and the fever and car methods are untouched. The doc comment on `CollectDouble` gains a sentence stating the once-per-popup rule and the stop on close.

A test should pin down several cases. With `rubyGained` at 100, two presses followed by one reward event must raise `Rubies` by exactly 200 and close the popup once. Two reward events after one press must also give exactly 200. Closing the popup through its plain button and then raising a reward event must leave `Rubies` unchanged. After a failed or closed video, a fresh press must again attach handlers, so that a following reward still pays 200.

@@ -17,6 +17,7 @@
 	[SerializeField] private PopupBase vipPopupTemplate;
 	[SerializeField] private OfflineEarningsHandler offlineEarningsHandler;
 	private float feverValue;
+	private PopupOfflineEarnings pendingDoublePopup;
 
 	/// <summary>
 	/// Kept in PlayerPrefs as text, since it can pass int range.
@@ -82,27 +83,59 @@
 
 	/// <summary>
 	/// A rewarded video, then twice the popup's rubies are added and the popup closes.
+	/// The double is paid at most once per popup, however often the button is pressed,
+	/// and closing the popup another way stops waiting for the reward.
 	/// </summary>
 	private void CollectDouble( PopupBase sender )
 	{
 		var popup = (PopupOfflineEarnings)sender;
-		Action<string, string, float> rewarded = null;
-		Action<string> ended = null;
-		Action<string, string> failed = ( adUnitId, error ) => ended( adUnitId );
-		rewarded = ( adUnitId, label, amount ) =>
+		if (pendingDoublePopup != popup)
 		{
-			AddRubies( popup.rubyGained * 2 );
-			popup.Close();
-		};
-		ended = adUnitId =>
-		{
-			MoPubManager.OnRewardedVideoReceivedRewardEvent -= rewarded;
-			MoPubManager.OnRewardedVideoClosedEvent -= ended;
-			MoPubManager.OnRewardedVideoFailedToPlayEvent -= failed;
-		};
-		MoPubManager.OnRewardedVideoReceivedRewardEvent += rewarded;
-		MoPubManager.OnRewardedVideoClosedEvent += ended;
-		MoPubManager.OnRewardedVideoFailedToPlayEvent += failed;
+			ClearPendingDoubleCollect();
+			pendingDoublePopup = popup;
+			popup.OnClose += OnDoublePopupClosed;
+			MoPubManager.OnRewardedVideoReceivedRewardEvent += OnDoubleRewardReceived;
+			MoPubManager.OnRewardedVideoClosedEvent += OnDoubleVideoClosed;
+			MoPubManager.OnRewardedVideoFailedToPlayEvent += OnDoubleVideoFailed;
+		}
 		MonoSingleton<AdsManager>.Instance.ShowRewarded();
 	}
+
+	private void OnDoubleRewardReceived( string adUnitId, string label, float amount )
+	{
+		var popup = pendingDoublePopup;
+		ClearPendingDoubleCollect();
+		AddRubies( popup.rubyGained * 2 );
+		popup.Close();
+	}
+
+	private void OnDoubleVideoClosed( string adUnitId )
+	{
+		ClearPendingDoubleCollect();
+	}
+
+	private void OnDoubleVideoFailed( string adUnitId, string error )
+	{
+		ClearPendingDoubleCollect();
+	}
+
+	private void OnDoublePopupClosed( PopupBase sender )
+	{
+		ClearPendingDoubleCollect();
+	}
+
+	/// <summary>
+	/// Detaches every double collect handler and forgets the waiting popup.
+	/// </summary>
+	private void ClearPendingDoubleCollect()
+	{
+		MoPubManager.OnRewardedVideoReceivedRewardEvent -= OnDoubleRewardReceived;
+		MoPubManager.OnRewardedVideoClosedEvent -= OnDoubleVideoClosed;
+		MoPubManager.OnRewardedVideoFailedToPlayEvent -= OnDoubleVideoFailed;
+		if (pendingDoublePopup != null)
+		{
+			pendingDoublePopup.OnClose -= OnDoublePopupClosed;
+		}
+		pendingDoublePopup = null;
+	}
 }
